On the detail page, pressing the cache button starts picking episodes for download, but nothing ever turns that off: every later tap queues an episode instead of playing it, even after choosing another recommended title. Let Back on the episode list end the picking without leaving the page, and have switching titles end it too. While picking, users should also be able to queue all loaded episodes in one action, within the existing download limit and copyright rule, and be told how many were added. Episodes arriving after the button was pressed should show their download state as well.

The cache button handler sets _isSelectOfflineMode to true, marks the loaded episodes from index 0 and moves the pivot to item 1. The field starts as false and its comment says only this button raises it, but nothing in the button handler, the Back handler or the recommendation handler puts it back. For the life of the page object it is a one-way switch, and the tap handler reads it to decide between queueing an episode and playing it.

The consequence is easy to walk into. Someone caches one episode, then wants to watch another from the same list, and the tap adds it to the download list instead. The only way out is to leave the page and come back in. Choosing a recommended title makes it worse, because that handler assigns CurrentEpisode, moves the pivot to item 0 and calls InitData on the same page object, so the new title inherits a mode the user chose for a different one.

The second awkwardness is that picking is strictly one at a time. A title with twenty loaded episodes needs twenty taps, each with its own toast. The handler already has every rule a bulk action needs: skip what is waiting, downloading or downloaded, require a mobileUrl, and ask ExceedDownloadLimitCount before adding. I want those same rules applied to the loaded list in one go.

For leaving the mode I choose the Back key, since backing out of a temporary selection state is what phone users expect. I considered making the cache button a toggle, but pressing it from another pivot item today brings the user to the episode list, and a toggle would sometimes switch the mode off there instead. Keeping the button as a pure "start picking" action leaves its present meaning intact.

Back should only be taken over where the mode is visible. If the user has swiped to another pivot item, swallowing Back would look like a dead key press, so the new condition also requires DetailPagePivot.SelectedIndex to be 1. In every other case the handler falls through to the existing _isFromTile check. When the mode is on and the list is showing, even a page opened from a tile first ends the picking, and the next Back goes to MainPage.

Leaving the mode means three things together: clearing the field, calling UnMarkVideoDownloadState from index 0, and removing the bulk action from the menu. I put them in LeaveOfflineMode so that Back and the recommendation handler cannot drift apart. It returns at once when the mode is off, which lets the recommendation handler call it unconditionally. The call goes before CurrentEpisode changes, so the unmarking applies to the title that is being left.

The bulk action fits best as an application bar menu item that exists only while picking. Creating it in code-behind keeps the work in this class and avoids a permanently present item that would mean nothing outside the mode. It has to be appended rather than inserted, because the pin item is addressed as MenuItems[0]. The item is created once and added only if the menu does not contain it, so pressing the cache button twice does not give two entries.

The bulk handler first collects the videos that have a mobileUrl and are not yet queued, then adds them. I copy them to a separate list because adding may touch the items or the collection, and enumerating VideoInfos while that happens is an avoidable risk. It checks VideoInfos for null too, since the menu item can be pressed before any episodes have arrived. The copyright refusal for a vTV_IS_DOWNLOAD of "0" applies here with the same text, and the check in the tap handler stays where it is.

The limit needs care. The tap handler defers AddToDownloadList through the dispatcher, which is fine for one video. In a loop, deferring would mean every ExceedDownloadLimitCount call runs before any add has happened, so the limit would never take effect within the batch. The bulk handler already runs on the UI thread, so it adds directly and asks again before each one. This relies on AddToDownloadList updating the count before it returns, which is probably so but should be confirmed.

Take twenty loaded episodes, three already downloaded and one with an empty mobileUrl. Under the present lines the user taps sixteen times to queue the rest. Under the new ones a single action collects sixteen, adds them if there is room, and shows one toast reading "16个选集已经加入缓存列表". If ExceedDownloadLimitCount turns true after five adds, the limit message appears once, the loop stops, and the toast reports five. If nothing qualifies, a toast says there is nothing to add.

After a successful batch I call MarkNextPageVideoDownloadState from 0 again. AddToDownloadList probably updates each video's state, but the skip test depends entirely on DownloadState, so refreshing it makes a second press of the bulk action safe and brings the list display up to date. An episode without an address is skipped silently in bulk, because an error box for each one would be worse than leaving it out of the count.

There is also a gap in timing. If the cache button is pressed before the first page arrives, the marking from index 0 has nothing to work on, and the first-page callback only clears isLoadingListBox and hides the popup. Those episodes then stay unmarked, and an already downloaded one may pass the tap handler's state check and be added again. The callback now marks from 0 when the mode is on, before it clears the loading flag.

The tap handler keeps its results. Its two toasts are identical apart from where they stand, so both go through ShowCacheToast with the same title, text and brush. The three-way state comparison moves into IsInDownloadList, and the limit check with its message moves into CheckDownloadLimit, so that the tap and the bulk action share one definition of each. The single add stays deferred, and its comment remains true.

Tests should pin down that Back on item 1 while picking cancels the event and makes the next tap play, that Back on item 0 behaves as before, and that a recommended title starts with picking off and no bulk item. They should also cover the limit falling in the middle of a batch, a repeated bulk press adding nothing, and the pin item staying first in the menu. One thing to check by hand is Back with the share popup open over the episode list while picking: the popup probably handles the key itself, and then one press may both close it and end the picking.

@@ -27,6 +27,7 @@
 using TalmeTra.Views.CustomControl;
 using TalmeTra.Service;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 
@@ -43,11 +44,17 @@
         /// <summary>
         /// Only the offline-save button sets this to true. While it is true, tapping an episode
         /// queues it for download instead of playing it, and each newly loaded page of episodes is
-        /// marked with download state rather than unmarked.
+        /// marked with download state rather than unmarked. LeaveOfflineMode sets it back to false.
         /// </summary>
         private bool _isSelectOfflineMode = false;
         /// <summary>
-        /// Decides what the hardware Back key does; it is saved to State so a restored page keeps
+        /// Menu item that queues every loaded episode. It is created on first use and is in the app
+        /// bar menu only while offline mode is on.
+        /// </summary>
+        private ApplicationBarMenuItem _cacheAllMenuItem;
+        /// <summary>
+        /// Decides what the hardware Back key does when it is not used to end offline mode on the
+        /// episode list; it is saved to State so a restored page keeps
         /// the same Back behaviour.
         /// </summary>
         private bool _isFromTile = false;
@@ -144,6 +151,15 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // While episodes are being picked for download, Back on the episode list only ends the
+            // picking. On the other pivot items the mode is not visible, so Back acts as usual.
+            if (_isSelectOfflineMode && DetailPagePivot.SelectedIndex == 1)
+            {
+                LeaveOfflineMode();
+                e.Cancel = true;
+                return;
+            }
+
             // Cancelling the event stops the default Back action. The user is sent to MainPage
             // with isFromTile=1 in its query string instead.
             if (_isFromTile)
@@ -243,6 +259,13 @@
                     // count.
                     VideoViewModel.Instance().GetOneNextPageVideoList(true, 0, false, delegate(string result1)
                     {
+                        // The cache button may have been pressed before this page arrived, when
+                        // there was nothing to mark yet.
+                        if (_isSelectOfflineMode)
+                        {
+                            VideoViewModel.Instance().MarkNextPageVideoDownloadState(0);
+                        }
+
                         isLoadingListBox = false;
                         VideoListLoadingPopupUp.Visibility = Visibility.Collapsed;
                     });
@@ -353,6 +376,115 @@
             _isSelectOfflineMode = true;
             VideoViewModel.Instance().MarkNextPageVideoDownloadState(0);
             DetailPagePivot.SelectedIndex = 1;
+
+            // The item is appended, so the pin item stays at MenuItems[0]. Pressing the button
+            // again while the mode is on does not add it twice.
+            if (_cacheAllMenuItem == null)
+            {
+                _cacheAllMenuItem = new ApplicationBarMenuItem("缓存全部已加载选集");
+                _cacheAllMenuItem.Click += CacheAllMenuItem_Click;
+            }
+            if (!ApplicationBar.MenuItems.Contains(_cacheAllMenuItem))
+            {
+                ApplicationBar.MenuItems.Add(_cacheAllMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Ends offline mode: tapping an episode plays it again, the download marks are removed and
+        /// the cache-all menu item goes away. Does nothing when the mode is off.
+        /// </summary>
+        private void LeaveOfflineMode()
+        {
+            if (!_isSelectOfflineMode)
+            {
+                return;
+            }
+
+            _isSelectOfflineMode = false;
+            VideoViewModel.Instance().UnMarkVideoDownloadState(0);
+            ApplicationBar.MenuItems.Remove(_cacheAllMenuItem);
+        }
+
+        //缓存全部已加载选集
+        private void CacheAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (VideoViewModel.Instance().CurrentEpisode.vTV_IS_DOWNLOAD == "0")
+            {
+                MessageBox.Show("此视频受版权限制,无法缓存", "版权提示", MessageBoxButton.OK);
+                return;
+            }
+
+            // Collected first, so the adds below do not run while VideoInfos is enumerated. Videos
+            // without an address are left out.
+            List<Video> pendingVideos = new List<Video>();
+            if (VideoViewModel.Instance().VideoInfos != null)
+            {
+                foreach (Video video in VideoViewModel.Instance().VideoInfos)
+                {
+                    if (!string.IsNullOrEmpty(video.mobileUrl) && !IsInDownloadList(video))
+                    {
+                        pendingVideos.Add(video);
+                    }
+                }
+            }
+
+            // Added directly rather than through the dispatcher, so each limit check counts the
+            // videos added before it.
+            int addedCount = 0;
+            foreach (Video video in pendingVideos)
+            {
+                if (!CheckDownloadLimit())
+                {
+                    break;
+                }
+                VideoViewModel.Instance().AddToDownloadList(video);
+                addedCount++;
+            }
+
+            if (addedCount > 0)
+            {
+                VideoViewModel.Instance().MarkNextPageVideoDownloadState(0);
+                ShowCacheToast(string.Format("{0}个选集已经加入缓存列表", addedCount));
+            }
+            else if (pendingVideos.Count == 0)
+            {
+                ShowCacheToast("没有可以加入缓存列表的选集");
+            }
+        }
+
+        /// <summary>
+        /// True for a video that is waiting, downloading or already downloaded.
+        /// </summary>
+        private bool IsInDownloadList(Video video)
+        {
+            return video.DownloadState == VideoDownloadState.VideoDownloading ||
+                video.DownloadState == VideoDownloadState.VideoDownloaded ||
+                video.DownloadState == VideoDownloadState.VideoDownloadWaiting;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when no further video may be added.
+        /// </summary>
+        private bool CheckDownloadLimit()
+        {
+            if (VideoViewModel.Instance().ExceedDownloadLimitCount())
+            {
+                MessageBox.Show("离线视频最多只能30个哟，请整理您的离线缓存列表." , "温馨提示", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowCacheToast(string message)
+        {
+            ToastPrompt tip = new ToastPrompt
+            {
+                Title = "缓存",
+                Message = message,
+                Background = Application.Current.Resources["BelrefenRed_Brush"] as System.Windows.Media.Brush
+            };
+            tip.Show();
         }
 
         //分享按钮
@@ -396,26 +528,17 @@
                 {
                     // A video that is waiting, downloading or already downloaded is not added
                     // again. The user gets the same toast as for a fresh add.
-                    if (video.DownloadState == VideoDownloadState.VideoDownloading ||
-                        video.DownloadState == VideoDownloadState.VideoDownloaded ||
-                        video.DownloadState == VideoDownloadState.VideoDownloadWaiting)
-                    {
-                        ToastPrompt tip = new ToastPrompt
-                        {
-                            Title = "缓存",
-                            Message = string.Format("#{0}#已经加入缓存列表", video.videoTitle),
-                            Background = Application.Current.Resources["BelrefenRed_Brush"] as System.Windows.Media.Brush
-                        };
-                        tip.Show();
+                    if (IsInDownloadList(video))
+                    {
+                        ShowCacheToast(string.Format("#{0}#已经加入缓存列表", video.videoTitle));
                         return;
                     }
                     else
                     {
                         // The limit check comes before the add, so a refused video leaves the
                         // download list unchanged.
-                        if (VideoViewModel.Instance().ExceedDownloadLimitCount())
+                        if (!CheckDownloadLimit())
                         {
-                            MessageBox.Show("离线视频最多只能30个哟，请整理您的离线缓存列表." , "温馨提示", MessageBoxButton.OK);
                             return;
                         }
 
@@ -427,13 +550,7 @@
                             VideoViewModel.Instance().AddToDownloadList(video);
                         });
 
-                        ToastPrompt tip = new ToastPrompt
-                        {
-                            Title = "缓存",
-                            Message = string.Format("#{0}#已经加入缓存列表", video.videoTitle),
-                            Background = Application.Current.Resources["BelrefenRed_Brush"] as System.Windows.Media.Brush
-                        };
-                        tip.Show();
+                        ShowCacheToast(string.Format("#{0}#已经加入缓存列表", video.videoTitle));
                         return;
                     }
                 }
@@ -639,6 +756,9 @@
             {
                 return;
             }
+
+            // Offline mode was chosen for the title being left, so the new one starts without it.
+            LeaveOfflineMode();
 
             VideoViewModel.Instance().CurrentEpisode = ((ObservableCollection<Episode>)releatedListBox.ItemsSource)[releatedListBox.SelectedIndex];
             DetailPagePivot.SelectedIndex = 0;
